A typed success result should report the number of its status code when asked for the code's value, but this only works for enums based on int. A code from an enum with another base type, such as long or byte, makes construction throw, so a successful operation ends in an exception. A combination of flags comes back as a list of names instead of a number. Clients need a dependable numeric code for every enum value. Int-based single members, codes requested by name and codes that are not enums must give the same results as today.

The generic `SuccessResult<T>` first hands `code.ToString()` to the base constructor, so `Code` starts out as the name of the code. When `codeIsValue` is set, it then looks for a field of `T` with that name, casts the field's value to int and writes the result back to `Code`. So the number comes by way of the name: value to text, text to field, field to value again. Both faults I want to fix come from that detour.

The first fault is the cast. `fd.GetValue(null)` returns a boxed enum value, and unboxing it with `(int)` only works when the enum is based on int. Take an enum based on long with a member `X` equal to 5. `code.ToString()` gives "X", the field is found, and the cast throws an InvalidCastException. The lookup sits ahead of the `try`, so nothing there catches it and the constructor fails. The one-argument constructor passes `default(T)` through the same path, so it fails too whenever such an enum has a member for zero.

The second fault is quieter. With a `[Flags]` enum where `A` is 1 and `B` is 2, the combination `A | B` turns into the text "A, B". No field carries that name, `fd` is null, and `Code` keeps the names although the caller asked for the value. A client that parses the code as a number then meets text it cannot read, and only for some values of the same enum.

An enum already holds its number, so I read it directly. `ResolveCodeText` asks whether `T` is an enum and, if so, converts the value to the enum's own underlying type and takes the text of that. The long-based `X` now gives "5", and `A | B` gives "3". An int-based `X` equal to 5 gives "5" before and after. An undefined int-based value such as 7 also stays "7", because an enum without a matching name already prints its number.

I considered keeping the field lookup and only replacing the cast with something like `Convert.ToInt32`. That would mend small long values, but it would overflow for values beyond the int range and do nothing for combined flags, since the lookup by name would still miss. Converting everything to long has a similar hole at the top of ulong. Using the underlying type avoids choosing a width at all. I also prefer it to formatting the enum with "D", because the plain `ToString()` on the underlying number is the same call that int-based codes go through today.

The constraint on `T` is only `struct`, so a type that is not an enum can be passed. For those I keep the lookup by name exactly as it works now, including the fallback to the name when no field matches and the cast that throws when a matching field does not hold an int. Tightening the constraint to enums would be neater, but it could stop existing code from compiling, and the need here does not justify that. A plain int code of 5 therefore still yields "5", as there is no field with that name.

The resolved text goes straight into the base call, which means `Code` is no longer set to the name first and overwritten afterwards. The non-generic constructors probably work the same way with their finished code, and the base constructor probably just stores what it receives. With `codeIsValue` false the base still receives `code.ToString()`, so callers who want the name see no difference. The public signatures and the default of `codeIsValue` stay as they are, and the fallback text in the `catch` still shows the code's name.

For codes that construct without throwing today, the visible change for clients is limited to combined flags, which now arrive as a number instead of a list of names. Whether any client relies on those names still has to be checked, though the parameter promises a value, so a number is what it should have been. The documentation needs to follow: the type parameter should say that the enum's base type is free, `codeIsValue` should say plainly which form each setting gives, and the one-argument constructor should say that it uses the default code.

Tests should pin down `Code` for an int-based member, a long-based and a byte-based member, a ulong value above the long range, a negative member, an undefined value and a combination of flags. Each deserves a counterpart with `codeIsValue` false that expects the name text. One case should use the one-argument constructor with a long-based enum that defines zero and expect "0". A last pair should cover types that are not enums: a plain int, and a small struct whose text matches a static int field, so that the kept lookup stays covered.

@@ -1,3 +1,4 @@
+using System;
 using Torlador.Melbetro.Core;
 
 namespace Torlador.Melbetro.Web
@@ -33,7 +34,10 @@
     /// <summary>
     /// CGI成功时返回的数据结果对像
     /// </summary>
-    /// <typeparam name="T">附加描述使用的错误码检查，必须在ErrorCode.cs中事先定义</typeparam>
+    /// <typeparam name="T">
+    /// 附加描述使用的错误码检查，必须在ErrorCode.cs中事先定义。
+    /// 枚举的基础类型不限于int，也可以是标志位组合
+    /// </typeparam>
     public class SuccessResult<T> : DataResult
         where T : struct
     {
@@ -41,6 +45,7 @@
         /// 初始化Web成功返回数据实例
         /// </summary>
         /// <param name="data">数据对像</param>
+        /// <remarks>结果状态错误码取T的默认值</remarks>
         public SuccessResult(object data) : this(default(T),data)
         {
         }
@@ -50,21 +55,9 @@
         /// </summary>
         /// <param name="code">结果状态错误码</param>
         /// <param name="data">数据对像</param>
-        /// <param name="codeIsValue">错误码是否为错误值，否则错误描述</param>
-        public SuccessResult(T code, object data,bool codeIsValue = true) : base(code.ToString(), true, "", data)
+        /// <param name="codeIsValue">为true时Code为错误码的数值，为false时Code为错误码的名称</param>
+        public SuccessResult(T code, object data,bool codeIsValue = true) : base(ResolveCodeText(code, codeIsValue), true, "", data)
         {
-            // With codeIsValue set, the code's name is looked up as a static field of T, and that
-            // field's value, cast to int, becomes Code. For example, a member named X with value 5
-            // turns Code from "X" into "5". The cast throws if the field is not int-typed.
-            if (codeIsValue)
-            {
-                var fd = typeof(T).GetField(code.ToString());
-                // If no field has that name, Code keeps the name text set in the base call.
-                if (fd != null)
-                {
-                    this.Code = ((int) fd.GetValue(null)).ToString();
-                }
-            }
             try
             {
                 // If formatting the message throws, a generic completion message containing the
@@ -76,5 +69,32 @@
                 this.Msg = $"操作完成({code.ToString()})。";
             }
         }
+
+        /// <summary>
+        /// 取得错误码对应的结果代码文本
+        /// </summary>
+        /// <param name="code">结果状态错误码</param>
+        /// <param name="codeIsValue">为true时取数值，为false时取名称</param>
+        /// <returns>结果代码文本</returns>
+        private static string ResolveCodeText(T code, bool codeIsValue)
+        {
+            var name = code.ToString();
+            if (!codeIsValue)
+            {
+                return name;
+            }
+
+            // An enum carries its own number. Converting to the underlying type works for every
+            // base type and for combined flags, which have no field of their own.
+            if (typeof(T).IsEnum)
+            {
+                return Convert.ChangeType(code, Enum.GetUnderlyingType(typeof(T))).ToString();
+            }
+
+            // Any other struct may expose its codes as static int fields named like the code.
+            // Without such a field the name is used; the cast throws if the field is not int-typed.
+            var fd = typeof(T).GetField(name);
+            return fd == null ? name : ((int) fd.GetValue(null)).ToString();
+        }
     }
 }
